A full refresh of the comment-behavior options from Source assigns each of the seven settings as a local value, so a one-way XAML binding on any of them is silently dropped. Refreshing a single setting by name keeps the binding. A full refresh should leave bindings and other value sources in place too. The seven settings are also spelled out separately in each of the three synchronization methods, which lets them drift apart. They should be described to those methods once. Which values are pushed to Source, copy order and the handling of unknown names must stay as they are.

UpdateAllProperties pulls everything from Source with plain assignments such as this.Insert = Source.Insert. Its comment says it uses the ordinary setters and that, unlike UpdateProperty, the results become local values. In WPF, setting a local value on a property that carries a one-way binding replaces the binding expression. The class exists so these settings can be set and bound in XAML, so a full refresh defeats part of its purpose.

UpdateProperty, right above it, already does the right thing. It calls SetCurrentValue, which changes the effective value but leaves the binding, style or other value source attached. The two pull paths therefore disagree: whether a binding survives depends on whether Source is refreshed by name or all at once, which someone writing XAML has no way to foresee.

Take Edit bound one-way to a view-model property that holds some non-default capability N, while Source.Edit is DocumentCapability.Default. When UpdateAllProperties runs today, this.Edit = Source.Edit stores Default locally and the binding is gone. If the view model later raises a change back to N, nothing reaches Edit. With SetCurrentValue, Edit still reads Default straight after the refresh, but the binding remains attached, and the next view-model change brings N through.

The assignment does harm even when the values agree. If both sides already hold N, this.Edit = Source.Edit changes no effective value, yet it still replaces a one-way binding with a local value. So I can't fix this by skipping equal values; the way the value is written has to change. A two-way binding is less exposed, because an ordinary set is passed through it rather than replacing it.

The smallest cure would be to turn the seven assignments into seven SetCurrentValue calls. That fixes the symptom but leaves its likely cause: UpdateSourceProperties, UpdateProperty and UpdateAllProperties each write out Insert, Edit, Delete, ShowHide, Move, Resize and ShowOnHover by hand, in three different shapes. Nothing ties the three lists together, so one method can easily follow a different rule from its neighbour, or miss a setting altogether.

So I want one static table, mappings, with an entry per setting. Each entry holds the dependency property, a delegate that reads the matching member of Source and a delegate that writes it. The push method needs the property and the writer, the by-name pull needs only the property, and the full pull needs the property and the reader. Each of the three becomes a short loop, and both pulls end in the same SetCurrentValue call.

Reflection over Source by property name would shrink the table further, but it would trade compile-time checking for strings. Today a renamed member of Source breaks the build at Source.Insert = this.Insert, and I want to keep that. Typed lambdas such as source => source.Insert do: a wrong member name or a type other than DocumentCapability still fails to compile. The entries are a small private nested class, so nothing public is added.

UpdateSourceProperties has to keep its exact rule. It compares each current value with GetDefaultValue for that property and assigns Source only when they differ. The loop reads the value once through GetValue, makes the same comparison and calls the writer. With Edit at N and the other six at Default, today only Source.Edit is assigned; in the loop, only the Edit entry passes the comparison, so again only Source.Edit is written. A property set explicitly to Default is still skipped, as the comment describes, and I am not changing that.

For UpdateProperty I match propertyName against the name the dependency property was registered with. That removes the second copy of each string, which the header comment currently warns must stay identical to the first. UpdateProperty("Move", N) today fails four comparisons and succeeds at the fifth; the loop reaches Move as its fifth entry, sets the same property to the same value and stops. An unlisted name falls through every comparison today and does nothing, and it will run off the end of the table with the same result.

A dictionary keyed by name looks tempting for that lookup, but a null key makes a Dictionary lookup throw, whereas the present chain simply compares null with each string and ignores it. Comparing with == over seven entries keeps the null case harmless, and the cost is the same handful of string comparisons as now. It also leaves a single ordered structure that all three methods can share.

Order deserves care, because writing one option can raise notifications. The table lists the settings in the order in which all three methods handle them now, so both push and pull visit them in the same sequence. Where the table sits matters as well: static field initializers run in textual order, so it has to come after the registrations, otherwise its entries would capture null properties. I will put it directly after ShowOnHoverProperty and say so in its comment.

The property-changed callbacks are unaffected. SetCurrentValue fires them whenever the effective value changes, just as the setters do, so a pull that changes a value still reaches UpdateSourceProperty. The base class probably guards against the echo back to Source; whatever it does, the by-name pull already relies on it. I leave the individual change handlers alone, since they assign one member each and are not among the three bulk lists.

Supporting the delegates needs using System for Func and Action. The Source type shares its short name with this class, so an alias keeps the table lines readable instead of spelling out the namespace in every signature. Several comments would become untrue: the header's remark about duplicated name strings, the one saying UpdateProperty ignores names not listed here, and the one saying a full pull produces local values. All three need rewording along with the code.

A test should bind one setting one-way, run a full refresh with a different value on Source, check that the setting shows the value from Source, then change the binding source and check that the setting follows. A second should set each of the seven members of Source to a distinct pattern and check that each lands in its own property, since a mismatched lambda pair in the table is the new mistake one could make. Beyond that, I would pin that pushing skips default values, and that refreshing by an unknown or null name changes nothing.

@@ -4,13 +4,16 @@
  * any of the seven properties runs its change callback, which hands UpdateSourceProperty a lambda
  * assigning the same-named member of Source. UpdateSourceProperties pushes only non-default values
  * to Source in one pass, while UpdateProperty and UpdateAllProperties pull values from Source back
- * into the dependency properties, either by name or all at once. Each property name string is used
- * both at registration and in UpdateProperty, so the two must stay identical.
+ * into the dependency properties, either by name or all at once, leaving bindings in place. These
+ * three methods walk one table, mappings, which ties each dependency property to the reader and
+ * writer of its Source member; names are matched against the registered property name.
  */
+using System;
 using System.Windows;
 using DevExpress.Mvvm.Native;
 using DevExpress.Mvvm.UI.Native;
 using DevExpress.XtraSpreadsheet;
+using CommentBehaviorSource = DevExpress.XtraSpreadsheet.SpreadsheetCommentBehaviorOptions;
 namespace DevExpress.Xpf.Spreadsheet
 {
     public class SpreadsheetCommentBehaviorOptions : SpreadsheetOptionsBase<DevExpress.XtraSpreadsheet.SpreadsheetCommentBehaviorOptions>
@@ -28,6 +31,23 @@
         public static readonly DependencyProperty MoveProperty = DependencyProperty.Register("Move", typeof(DocumentCapability), typeof(SpreadsheetCommentBehaviorOptions), new FrameworkPropertyMetadata(DocumentCapability.Default, (DependencyObject d, DependencyPropertyChangedEventArgs e) => ((SpreadsheetCommentBehaviorOptions)d).OnMoveChanged((DocumentCapability)e.NewValue)));
         public static readonly DependencyProperty ResizeProperty = DependencyProperty.Register("Resize", typeof(DocumentCapability), typeof(SpreadsheetCommentBehaviorOptions), new FrameworkPropertyMetadata(DocumentCapability.Default, (DependencyObject d, DependencyPropertyChangedEventArgs e) => ((SpreadsheetCommentBehaviorOptions)d).OnResizeChanged((DocumentCapability)e.NewValue)));
         public static readonly DependencyProperty ShowOnHoverProperty = DependencyProperty.Register("ShowOnHover", typeof(DocumentCapability), typeof(SpreadsheetCommentBehaviorOptions), new FrameworkPropertyMetadata(DocumentCapability.Default, (DependencyObject d, DependencyPropertyChangedEventArgs e) => ((SpreadsheetCommentBehaviorOptions)d).OnShowOnHoverChanged((DocumentCapability)e.NewValue)));
+
+        /// <summary>
+        /// The mirrored settings, in the order in which they are copied. UpdateSourceProperties,
+        /// UpdateProperty and UpdateAllProperties all walk this table, so a setting missing here is
+        /// skipped by each of them. Static fields are initialized in textual order, so the table
+        /// has to stay below the registrations.
+        /// </summary>
+        static readonly CapabilityMapping[] mappings = new CapabilityMapping[]
+        {
+            new CapabilityMapping(InsertProperty, source => source.Insert, (source, value) => source.Insert = value),
+            new CapabilityMapping(EditProperty, source => source.Edit, (source, value) => source.Edit = value),
+            new CapabilityMapping(DeleteProperty, source => source.Delete, (source, value) => source.Delete = value),
+            new CapabilityMapping(ShowHideProperty, source => source.ShowHide, (source, value) => source.ShowHide = value),
+            new CapabilityMapping(MoveProperty, source => source.Move, (source, value) => source.Move = value),
+            new CapabilityMapping(ResizeProperty, source => source.Resize, (source, value) => source.Resize = value),
+            new CapabilityMapping(ShowOnHoverProperty, source => source.ShowOnHover, (source, value) => source.ShowOnHover = value)
+        };
 
         /// <summary>
         /// Plain CLR wrapper over the dependency value. XAML and bindings call SetValue on
@@ -68,6 +88,24 @@
         {
             get { return (DocumentCapability)GetValue(ShowOnHoverProperty); }
             set { SetValue(ShowOnHoverProperty, value); }
+        }
+
+        /// <summary>
+        /// One entry of mappings: a dependency property together with the delegates that read and
+        /// write the same-named member of Source.
+        /// </summary>
+        sealed class CapabilityMapping
+        {
+            public readonly DependencyProperty Property;
+            public readonly Func<CommentBehaviorSource, DocumentCapability> Read;
+            public readonly Action<CommentBehaviorSource, DocumentCapability> Write;
+
+            public CapabilityMapping(DependencyProperty property, Func<CommentBehaviorSource, DocumentCapability> read, Action<CommentBehaviorSource, DocumentCapability> write)
+            {
+                Property = property;
+                Read = read;
+                Write = write;
+            }
         }
 
         /// <summary>
@@ -112,58 +150,40 @@
         /// </summary>
         protected override void UpdateSourceProperties()
         {
-            if (this.Insert != (DocumentCapability)GetDefaultValue(InsertProperty))
-                Source.Insert = this.Insert;
-            if (this.Edit != (DocumentCapability)GetDefaultValue(EditProperty))
-                Source.Edit = this.Edit;
-            if (this.Delete != (DocumentCapability)GetDefaultValue(DeleteProperty))
-                Source.Delete = this.Delete;
-            if (this.ShowHide != (DocumentCapability)GetDefaultValue(ShowHideProperty))
-                Source.ShowHide = this.ShowHide;
-            if (this.Move != (DocumentCapability)GetDefaultValue(MoveProperty))
-                Source.Move = this.Move;
-            if (this.Resize != (DocumentCapability)GetDefaultValue(ResizeProperty))
-                Source.Resize = this.Resize;
-            if (this.ShowOnHover != (DocumentCapability)GetDefaultValue(ShowOnHoverProperty))
-                Source.ShowOnHover = this.ShowOnHover;
+            foreach (CapabilityMapping mapping in mappings)
+            {
+                DocumentCapability value = (DocumentCapability)GetValue(mapping.Property);
+                if (value != (DocumentCapability)GetDefaultValue(mapping.Property))
+                    mapping.Write(Source, value);
+            }
         }
         /// <summary>
-        /// Maps a member name to its dependency property; names not listed here are ignored.
+        /// Finds the entry of mappings whose property is registered under propertyName; any other
+        /// name, null included, is ignored.
         /// SetCurrentValue changes the effective value while keeping any binding or local value
         /// source in place. It still fires the change callback, so the new value also passes
         /// through UpdateSourceProperty.
         /// </summary>
         protected override void UpdateProperty(string propertyName, object value)
         {
-            if (propertyName == "Insert")
-                this.SetCurrentValue(InsertProperty, value);
-            else if (propertyName == "Edit")
-                this.SetCurrentValue(EditProperty, value);
-            else if (propertyName == "Delete")
-                this.SetCurrentValue(DeleteProperty, value);
-            else if (propertyName == "ShowHide")
-                this.SetCurrentValue(ShowHideProperty, value);
-            else if (propertyName == "Move")
-                this.SetCurrentValue(MoveProperty, value);
-            else if (propertyName == "Resize")
-                this.SetCurrentValue(ResizeProperty, value);
-            else if (propertyName == "ShowOnHover")
-                this.SetCurrentValue(ShowOnHoverProperty, value);
+            foreach (CapabilityMapping mapping in mappings)
+            {
+                if (mapping.Property.Name == propertyName)
+                {
+                    this.SetCurrentValue(mapping.Property, value);
+                    break;
+                }
+            }
         }
         /// <summary>
-        /// Copies every Source member into the properties through the ordinary setters, so, unlike
-        /// UpdateProperty, the results become local values. Each assignment that changes a value
+        /// Copies every Source member into the properties with SetCurrentValue, so, as in
+        /// UpdateProperty, bindings and other value sources stay in place. Each call that changes a value
         /// also fires its callback and so reaches UpdateSourceProperty.
         /// </summary>
         protected override void UpdateAllProperties()
         {
-            this.Insert = Source.Insert;
-            this.Edit = Source.Edit;
-            this.Delete = Source.Delete;
-            this.ShowHide = Source.ShowHide;
-            this.Move = Source.Move;
-            this.Resize = Source.Resize;
-            this.ShowOnHover = Source.ShowOnHover;
+            foreach (CapabilityMapping mapping in mappings)
+                this.SetCurrentValue(mapping.Property, mapping.Read(Source));
         }
     }
 }
